The enemy spawner handles pauses and restarts badly. During a pause the spawn timer keeps running: a tick that falls inside a pause is skipped, and the next spawn after unpausing comes at an arbitrary point on the old grid. The second car of a pair can even appear while the game is paused. A second game start without an end in between runs two spawn loops at once. Disabling the spawner leaves its loop running with no way to stop it. Spawn timing should count only unpaused play, and exactly one loop should run while a game is active.

BroodMother runs one loop per game. On each pass it checks TwoCar_GameController.Instance.isGamePaused. If the game is not paused, it spawns either one car at a random post or a pair: one car from the left posts, then after a random gap of 0 to 0.3 seconds one from the right posts, or the other way round. Then it yields a WaitForSeconds(SpawningDelay). Both yields are plain WaitForSeconds. The existing comment says it outright: the wait runs even while paused, so the pause check only repeats once per delay.

That gives three visible faults. First, real time keeps elapsing during a pause. Ticks that land inside it are thrown away, and the first spawn after unpausing comes whenever the old grid next lands, not one delay after the previous spawn. Second, the pause check happens only once, before the first car of a pair. If the player pauses during the gap, the WaitForSeconds for the gap still expires and the second car spawns on a paused screen. Third, the pause check is the only thing standing between a paused game and a spawn. The spawner probably relies on isGamePaused rather than on Time.timeScale; otherwise the check would have no reason to exist.

Here is an example with SpawningDelay at 1 second and a single-car tick at time 0. The player pauses at 0.9 and unpauses at 1.1. Today the tick at 1.0 sees a paused game and skips, and the next spawn is at 2.0. That is 2.0 seconds between cars, 1.8 of them in play. A second example: a pair with a rolled gap of 0.2 seconds, paused 0.1 seconds after the first car. Today the second car appears at 0.2 while the game is still paused.

What I want instead is a wait that counts only unpaused frames. I add a private field, waitRemaining, and a small non-iterator helper, IsStillWaiting. On a paused frame it returns true and leaves the time alone. Otherwise it subtracts Time.deltaTime and reports whether anything is left. Each of the three waits in BroodMother becomes the same pattern: set waitRemaining, then do { yield return null; } while (IsStillWaiting()). Under the new lines, the first example spawns at 1.2, after 0.9 seconds of play before the pause and 0.1 after it. In the second example the second car appears 0.1 seconds of play after the unpause.

I considered yielding a nested IEnumerator wait helper, which would read more neatly. The trouble is that StopCoroutine on the outer handle has to reliably end everything, and whether a nested routine started by yielding an IEnumerator stops with its parent is not something I want this spawner to depend on. With the countdown inlined as a do-while over a field, the whole schedule lives in the one coroutine that spawnRoutine holds, and stopping that handle stops everything. The do-while form yields once before the first check. That matches WaitForSeconds, which also never finishes in the frame it starts, and it keeps a zero-length pair gap from spawning both cars in one frame.

The helper returns false only on an unpaused frame. Every wait therefore ends on a frame where isGamePaused is false, and the spawns that follow happen in that same frame. As a result, the existing if(!TwoCar_GameController.Instance.isGamePaused) at the top of the loop can only be false on the very first pass, right after a game start. I keep the check rather than replacing it with a hold loop. Restructuring that block would mean reindenting the whole pair branch for a case that needs a game to start already paused. If that does happen, the first tick is skipped, and because the delay wait now counts only play, the next spawn comes one full delay of play after the unpause. I add a comment on the check to say exactly that, so nobody mistakes it for the main pause mechanism.

SpawningDelay is copied into waitRemaining when the wait begins. A level-up during a wait therefore does not shorten the wait already running; the new delay applies from the next tick. WaitForSeconds(SpawningDelay) behaved the same way, since it captured the value when it was created. I say so in the level-up comment so nobody expects an instant speed-up.

The restart problem lives in TwoCarEvent_OnGame_StartE. It sets the flags and unconditionally calls StartCoroutine(BroodMother()), overwriting spawnRoutine. If a start arrives while a loop is still running, the old loop keeps going with no handle left to stop it. It also keeps reading isCanSpawning, which the new start has just set back to true, so two loops spawn at double rate and a later game end stops only one of them directly, while the other runs on until it next checks isCanSpawning. I move the body of TwoCarEvent_OnGame_EndE into a new private method, StopSpawning, and have the start handler call it before starting the new loop. EndE now just calls StopSpawning, so a game end behaves exactly as before: isCanSpawning becomes false and the stored routine is stopped and cleared.

Disabling is the other leak. OnDisable unhooks the three events, but disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. A disabled spawner mid-game would keep spawning, and with OnGame_EndE unhooked nothing would ever stop it. After a later re-enable and start, there would be two loops. OnDisable now calls StopSpawning after unhooking. The visible consequence is that a spawner disabled mid-game stops spawning and, once re-enabled, stays idle until the next game start, rather than carrying on from where it was. That is the intended behaviour, and it is the one difference a caller could notice besides the timing.

The public fields SpawningDelay, isCanSpawning, isCanSpawnTwo and SpawnPosts keep their names and meanings, so code that adds the component or looks it up and reads those fields keeps working. The only new members are the private waitRemaining and the private helpers. After a game end, isCanSpawning is still false.

Some edge cases. With a very long frame, waitRemaining goes well below zero and the overshoot is dropped. That matches how WaitForSeconds behaves, and carrying it over would be a separate change to the rate. If the game pauses in the same frame that a wait would finish, the helper reports paused first and holds the wait, so nothing spawns on that frame. The random rolls are untouched: Random.Range(1, 10) for the order, Random.Range(0, 10) inside the left and right pickers, and the 0 to 0.3 float gap. Only how the gap is waited out changes.

The header comment currently says ticks are skipped while paused, and the old inline comment about the wait running during pauses would become false. I rewrite both to describe the new contract: waits count only unpaused play, a pause holds the next car including the second of a pair, and game end, disable and a fresh start all leave at most one loop.

A test should pin down four things. First, advance frames with isGamePaused true across a pair gap and assert no second car appears until after the unpause plus the remaining gap. Second, raise the game start event twice and assert the spawn count over a fixed span of play matches a single loop. Third, disable the spawner mid-game and assert nothing more spawns. Fourth, assert that after the end event isCanSpawning is false and spawning stops.

@@ -1,9 +1,11 @@
 /*
  * While a game runs, a coroutine spawns enemy cars from the car pool every SpawningDelay seconds
- * and skips ticks while the game is paused. Level-ups shorten the delay. From level 1 on, each
- * tick spawns a pair: one car at post 0 or 1 and one at post 2 or 3, a short random time apart.
- * Game end stops the coroutine. The paired spawns index posts 0 to 3, so SpawnPosts needs at least
- * four entries.
+ * of unpaused play. Paused frames do not count toward any wait, so a pause holds the next car,
+ * including the second car of a pair, and the countdown resumes where it stopped. Level-ups
+ * shorten the delay. From level 1 on, each tick spawns a pair: one car at post 0 or 1 and one at
+ * post 2 or 3, a short random time apart. Game end stops the coroutine, and so does disabling the
+ * spawner; a new game start replaces any loop still running, so at most one loop runs. The paired
+ * spawns index posts 0 to 3, so SpawnPosts needs at least four entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	public Transform[] SpawnPosts;
 
 	Coroutine spawnRoutine;
+	// Seconds of unpaused play left before the current wait ends.
+	float waitRemaining;
 
 	void OnEnable () 
 	{
@@ -29,10 +33,15 @@
         TwoCarEvent.OnGame_StartE -= TwoCarEvent_OnGame_StartE;
         TwoCarEvent.OnGame_EndE -= TwoCarEvent_OnGame_EndE;
         TwoCarEvent.OnGame_LevelUpE -= TwoCarEvent_OnGame_LevelUpE;
+        // Disabling does not stop coroutines, and with the events unhooked no game end could reach
+        // a running loop, so stop it here.
+        StopSpawning();
     }
 
     void TwoCarEvent_OnGame_StartE()
     {
+        // A start that arrives while a loop is still running replaces it instead of adding a second one.
+        StopSpawning();
         isCanSpawning = true;
         isCanSpawnTwo = false;
         spawnRoutine = StartCoroutine(BroodMother());
@@ -40,6 +49,12 @@
 
     void TwoCarEvent_OnGame_EndE()
     {
+        StopSpawning();
+    }
+
+    // Ends the spawning loop, whether a game end, a disable or a new game start asks for it.
+    void StopSpawning()
+    {
         isCanSpawning = false;
         if (spawnRoutine != null)
         {
@@ -51,7 +66,8 @@
     void TwoCarEvent_OnGame_LevelUpE(int value)
     {
         // Level 0 comes from the LevelUp(0) raised at game start and gives 1 second. Levels 1 to 3
-        // give 0.8, 0.7 and 0.6 seconds. Anything higher gives 0.5.
+        // give 0.8, 0.7 and 0.6 seconds. Anything higher gives 0.5. A new delay applies from the next
+        // wait; a wait already running keeps the length it started with.
         switch(value)
 		{
 			case 0:
@@ -86,6 +102,8 @@
 	{
 		while(isCanSpawning)
 		{
+            // Every wait below ends on an unpaused frame, so only the first pass after a game start can
+            // find the game paused here. That tick is skipped and the next comes one delay of play later.
             if(!TwoCar_GameController.Instance.isGamePaused)
             {   if (isCanSpawnTwo)
                 {
@@ -96,14 +114,25 @@
                     if (randomChance > 5)
                     {
                         SpawnRandomLeft();
-                        // The gap before the second car is a random float from 0 to 0.3 seconds.
-                        yield return new WaitForSeconds(Random.Range(0,maxRandomDelay));
+                        // The gap before the second car is a random float from 0 to 0.3 seconds of
+                        // unpaused play, so a pause inside the gap holds the second car back as well.
+                        waitRemaining = Random.Range(0,maxRandomDelay);
+                        do
+                        {
+                            yield return null;
+                        }
+                        while (IsStillWaiting());
                         SpawnRandomRight();
                     }
                     else
                     {
                         SpawnRandomRight();                       
-                        yield return new WaitForSeconds(Random.Range(0, maxRandomDelay));
+                        waitRemaining = Random.Range(0, maxRandomDelay);
+                        do
+                        {
+                            yield return null;
+                        }
+                        while (IsStillWaiting());
                         SpawnRandomLeft();
                     }
                 
@@ -115,9 +144,28 @@
 				}
 
             }
-            // The wait runs even while paused, so the pause check repeats once per delay.
-            yield return new WaitForSeconds(SpawningDelay);
-        }
+            // Only unpaused frames count toward the delay, so a pause stretches the wait by its own
+            // length and the next tick comes SpawningDelay seconds of play after this tick's last car.
+            waitRemaining = SpawningDelay;
+            do
+            {
+                yield return null;
+            }
+            while (IsStillWaiting());
+        }
+    }
+
+    // Counts this frame off waitRemaining unless the game is paused, and reports whether the wait
+    // still runs. A wait therefore ends only on an unpaused frame once its time is used up.
+    bool IsStillWaiting()
+    {
+        if (TwoCar_GameController.Instance.isGamePaused)
+        {
+            return true;
+        }
+
+        waitRemaining -= Time.deltaTime;
+        return waitRemaining > 0f;
     }
 
     void SpawnRandomLeft()
